The check that tells whether advance payments can be connected to an invoice answers only yes or no, with the keys of the refused documents. A user cannot tell whether a refused advance payment carries different VAT rate types or has no items at all, nor which rate types the invoice has. Offer a separate request, taking the same body, that gives the invoice's rate types and, for every advance payment, whether it can be connected, whether it has items, and which of its rate types are on the invoice and which are not. Both requests must always agree, and the existing check must keep its present answers.

The connect check reads the invoice's items through GetByAcKeyWithExcise, then walks model.AdvancePayments and asks for each key whether any of its items has an AcTypeOfVatRate that an invoice item also has. Keys without such a match go into advItemMoves. Everything the comparison learns is reduced to membership of that list, and the response carries only the joined keys.

Two different situations end in the same listed key. One is an advance payment whose items all carry rate types that the invoice lacks. The other is an advance payment with no items, because Any over an empty sequence is false and the negation lists it. The first calls for another document or a correction of the rates, the second for a look at an advance payment that is empty. From the answer, a user cannot tell which applies.

Take an invoice with rates A and B, and three advance payments: AP1 with items at C, AP2 with items at B and C, and AP3 with no items. Today the loop lists AP1 and AP3, so the response is a failure with the message "AP1, AP3". Nothing says that AP1 has C, that the invoice has A and B, or that AP3 is empty.

With the details available, the same request body gives the invoice rates A and B, and an overall CanConnect of false. AP1 has items, no shared rates, and C as its other rate. AP2 has B as shared and C as other, and can be connected. AP3 has HasItems false and both lists empty. The existing check still answers with a failure and "AP1, AP3".

The obvious shortcut is to put the explanation into the message of the existing response. I do not want that: the message is documented as the listed keys joined with ", " and empty on success, and a client may well split it to mark rows. Longer text there would break such a client quietly. A separate request under the same base route leaves that answer alone and lets a client ask for the details only when it needs them.

The bigger risk of a second request is drift. If it had its own copy of the comparison, someone could later change the rule in one place, and the explanation would contradict the check. So I move the comparison into one private method, CompareVatRates, and let both actions read from it. The check then only picks the entries whose CanConnect is false and takes their keys.

CompareVatRates keeps the equality test where it is now, inside the query over the advance payment's items, with the invoice items as the inner sequence. I could load both sets of rates and intersect them in memory, but string comparison in memory can differ from the database's, for instance over letter case or trailing spaces. That could change which advance payments pass, so I project the result of the same comparison next to each rate instead.

The projection yields pairs of a rate and whether it is on the invoice, made distinct before they are read. An advance payment with forty items at one rate therefore comes back as one pair. CanConnect is true when at least one shared rate exists, which is exactly the case where the present Any finds a match. HasItems is true when any pair comes back, since every item produces one.

The cost of the existing check stays close to what it is. It still makes one query per advance payment, though the query now returns the distinct rates rather than a single yes or no. The list of the invoice's own rates is read only by the new action, so the check does not pay for it. The inner comparison in a projection should translate as it does in the present predicate, but that still has to be checked against the real database provider.

Order and repetition matter for the joined message. CompareVatRates walks model.AdvancePayments in the order given and adds one entry per key, so the refused keys come out in the same order as now, and a key sent twice is still listed twice. The rates inside each entry are sorted after reading, so that two identical requests show them in the same sequence. An item without a rate type would show up as a null entry, which is at least honest about the data.

An empty list of advance payments counts as success today, because nothing gets listed. The overall flag in the details uses All over the comparisons, which is true for an empty sequence, so the two agree there too. An invoice with no items gives an empty list of invoice rates, and every advance payment is refused in both answers. When the manager returns null for the invoice, the check keeps its plain failed SeltatixResponse and the new action returns NotFound.

For errors in the new action I follow the class: log a LogModelOut with the serialized request and return NotFound, which is one of the three outcomes the class summary names. The check keeps its own catch block, so an exception thrown inside the shared method still ends in a failed SeltatixResponse with the inner or outer message. I give the new log entry its own action name, so that its failures can be told apart.

The response types sit beside the controller because only this controller builds them, and they can move to the contracts later without a change in the JSON. CanConnect on an entry is computed from SharedVatRates rather than set, so an entry cannot claim one thing and show another. I type the rates as strings; AcTypeOfVatRate is probably a string, as the document keys are. The comments at the top of the file and on the class also need to mention that the check can now be explained.

A test should pin the example above through both actions: the check must fail with "AP1, AP3", and the details must put C under the other rates of AP1, B under the shared rates of AP2, and HasItems false on AP3. I would add an empty list of advance payments, where both succeed, and a repeated refused key, which must appear twice in the message. A general assertion is also worth having: for any input, the keys in the check's message equal the keys of the entries that cannot be connected, in the same order.

@@ -3,9 +3,9 @@
  * document-type managers and use AutoMapper to turn entities into response types. Get projects the
  * advance-payment query once, then counts, pages and sums it. The document-type lookups are plain
  * projections of search results, prepare-cancel maps the manager's result, and cancel passes the
- * caller's user id. The connect check compares VAT rate types between invoice items and
- * advance-payment items. Caught errors are logged as a LogModelOut with action, domain, user and
- * the serialized request.
+ * caller's user id. One comparison of VAT rate types between invoice items and advance-payment
+ * items answers both the connect check and the request for the rates behind it. Caught errors are
+ * logged as a LogModelOut with action, domain, user and the serialized request.
  */
 using AutoMapper;
 using System;
@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Lists, totals and cancels advance-payment documents and checks VAT rates before linking them
-    /// to an invoice. Every failure is logged and returned as NotFound, null or a failed
+    /// to an invoice, explaining the outcome per advance payment on request. Every failure is
+    /// logged and returned as NotFound, null or a failed
     /// SeltatixResponse, so none reaches the client as an exception.
     /// </summary>
     [Authorize]
@@ -196,33 +197,74 @@
             }
         }
 
+        /// <summary>
+        /// Explains the answer of can-connect-advance-payments for the same request body: the VAT
+        /// rate types of the invoice and, per advance payment, which of its rate types are on the
+        /// invoice and which are not.
+        /// </summary>
+        [HttpPost]
+        [Route("compare-advance-payment-vat-rates")]
+        public ActionResult<AdvancePaymentVatComparison> CompareAdvancePaymentVatRates(ConnectAdvancePayments model)
+        {
+            try
+            {
+                var comparisons = CompareVatRates(model);
+                if (comparisons == null)
+                    return NotFound();
+
+                return new AdvancePaymentVatComparison
+                {
+                    InvoiceAcKey = model.InvoiceAcKey,
+                    InvoiceVatRates = _theMoveItemManager.GetByAcKeyWithExcise(model.InvoiceAcKey)
+                        .Select(i => i.AcTypeOfVatRate)
+                        .Distinct()
+                        .AsEnumerable()
+                        .OrderBy(rate => rate)
+                        .ToList(),
+                    // All is true for an empty list, just as the connect check succeeds when no
+                    // advance payment is sent.
+                    CanConnect = comparisons.All(c => c.CanConnect),
+                    AdvancePayments = comparisons
+                };
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(
+                    new LogModelOut()
+                    {
+                        Action = "AdvancePaymentV2.CompareAdvancePaymentVatRates",
+                        Area = (int)LanreVex.WebApi.Contracts.Enums.LogArea.Error,
+                        Domain = User.Domain(),
+                        LogLevel = (int)LogLevel.Error,
+                        Message = e.Message,
+                        Request = Newtonsoft.Json.JsonConvert.SerializeObject(model),
+                        Status = (int)LogStatusType.Error,
+                        UserName = User.Username()
+                    });
+                return NotFound();
+            }
+        }
+
+        /// <summary>
+        /// Answers only yes or no, with the refused keys as the message. The rates behind the
+        /// answer come from compare-advance-payment-vat-rates.
+        /// </summary>
         [HttpPost]
         [Route("can-connect-advance-payments")]
         public ActionResult<SeltatixResponse> CanConnectAdvancePayments(ConnectAdvancePayments model)
         {
             try
             {
-                // The result is a query, so an invoice with no items gives an empty sequence, not
-                // null, and the loop still runs.
-                var invoiceItem = _theMoveItemManager.GetByAcKeyWithExcise(model.InvoiceAcKey);
-                if (invoiceItem == null)
+                var comparisons = CompareVatRates(model);
+                if (comparisons == null)
                     return new SeltatixResponse(false);
 
-                var advItemMoves = new List<string>();
-                foreach (var advancePayment in model.AdvancePayments)
-                {
-                    var advancePaymentItemsVat = _theMoveItemManager.GetByAcKeyWithExcise(advancePayment);
-                    // An advance payment is listed when none of its items shares an
-                    // AcTypeOfVatRate with any invoice item, and one shared rate is enough to
-                    // pass. Example: for invoice rates {A, B}, an advance payment with items {C}
-                    // is listed but one with {B, C} is not. An advance payment with no items is
-                    // always listed, since Any on an empty sequence is false.
-                    if (!advancePaymentItemsVat.Any(i =>
-                        invoiceItem.Any(j => j.AcTypeOfVatRate == i.AcTypeOfVatRate)))
-                    {
-                        advItemMoves.Add(advancePayment);
-                    }
-                }
+                // The refused keys keep the order of the request, and a key sent twice is listed
+                // twice.
+                var advItemMoves = comparisons
+                    .Where(c => !c.CanConnect)
+                    .Select(c => c.AcKey)
+                    .ToList();
 
                 // Success means no advance payment was listed. The message joins the listed keys
                 // with ", ", for example "AP1, AP2", and is empty on success.
@@ -249,5 +291,80 @@
                 return new SeltatixResponse(false, e.InnerException?.Message ?? e.Message);
             }
         }
+
+        /// <summary>
+        /// Compares the VAT rate types of each advance payment with those of the invoice, in the
+        /// order of the request. Returns null when the manager gives no result for the invoice.
+        /// </summary>
+        private List<AdvancePaymentVatComparisonItem> CompareVatRates(ConnectAdvancePayments model)
+        {
+            // The result is a query, so an invoice with no items gives an empty sequence, not
+            // null, and the loop still runs.
+            var invoiceItems = _theMoveItemManager.GetByAcKeyWithExcise(model.InvoiceAcKey);
+            if (invoiceItems == null)
+                return null;
+
+            var comparisons = new List<AdvancePaymentVatComparisonItem>();
+            foreach (var advancePayment in model.AdvancePayments)
+            {
+                // The rates are compared inside the query, so the database decides which are
+                // equal. Example: for invoice rates {A, B}, an advance payment with items {B, C}
+                // gives B as shared and C as other.
+                var rates = _theMoveItemManager.GetByAcKeyWithExcise(advancePayment)
+                    .Select(i => new
+                    {
+                        Rate = i.AcTypeOfVatRate,
+                        IsOnInvoice = invoiceItems.Any(j => j.AcTypeOfVatRate == i.AcTypeOfVatRate)
+                    })
+                    .Distinct()
+                    .AsEnumerable()
+                    .OrderBy(r => r.Rate)
+                    .ToList();
+
+                comparisons.Add(new AdvancePaymentVatComparisonItem
+                {
+                    AcKey = advancePayment,
+                    HasItems = rates.Count > 0,
+                    SharedVatRates = rates.Where(r => r.IsOnInvoice).Select(r => r.Rate).ToList(),
+                    OtherVatRates = rates.Where(r => !r.IsOnInvoice).Select(r => r.Rate).ToList()
+                });
+            }
+
+            return comparisons;
+        }
+    }
+
+    /// <summary>
+    /// The VAT rate types of an invoice next to those of the advance payments to be connected.
+    /// </summary>
+    public class AdvancePaymentVatComparison
+    {
+        public string InvoiceAcKey { get; set; }
+
+        public List<string> InvoiceVatRates { get; set; } = new List<string>();
+
+        /// <summary>True when every advance payment can be connected.</summary>
+        public bool CanConnect { get; set; }
+
+        public List<AdvancePaymentVatComparisonItem> AdvancePayments { get; set; } = new List<AdvancePaymentVatComparisonItem>();
+    }
+
+    /// <summary>
+    /// The outcome for one advance payment.
+    /// </summary>
+    public class AdvancePaymentVatComparisonItem
+    {
+        public string AcKey { get; set; }
+
+        /// <summary>False when the advance payment has no items, so it has no rates either.</summary>
+        public bool HasItems { get; set; }
+
+        /// <summary>One rate shared with the invoice is enough to connect.</summary>
+        public bool CanConnect => SharedVatRates.Count > 0;
+
+        public List<string> SharedVatRates { get; set; } = new List<string>();
+
+        /// <summary>Rates of the advance payment that no invoice item has.</summary>
+        public List<string> OtherVatRates { get; set; } = new List<string>();
     }
 }
